The undo history can say whether undo or redo is possible, but not what either would do. An edit has no way to name itself, a history step carries only its state and its two actions, and the message sent after each request holds two booleans. A button can therefore never read "Undo shift start". The application contracts should let an edit supply a short text, keep it with its step, and report it for the next undo and the next redo. Text stays optional, and existing requests, steps and senders must compile and behave as today. Recording and display adopt it separately.

The contracts describe undo purely as mechanics. IUndoableRequest is an empty marker over IRequest, ILegacyCommandRequest adds only RecordTo, IUndoEntry offers PrevState, Undo and Redo, and UndoStackChanged is a record of CanUndo and CanRedo. At no point on the way from the edit to the message is there room for a word about what the edit was. Anything that wants to tell the user which step is next has to guess it from the states, and that is not a sensible thing to ask of a ribbon.

The gap has three links, and closing just one would be useless. The request knows what it does, so the text has to start there. The step outlives the request, so it has to keep the text. The message is what the user interface receives, so it has to deliver it. I want all three links in the contracts together, so that the recording side and the display side can each be taken up later against a settled shape.

For the request I add IUndoLabelRequest with an UndoLabel that is null by default, and let both IUndoableRequest and ILegacyCommandRequest extend it. Declaring the property separately on each of those two would be shorter by one type, but a request implementing both would then expose two unrelated members of the same name, and reading it through the concrete type or matching on it would need two cases. One shared base gives one member and one pattern to test for. Putting it on IRequest itself would be wrong, because view requests leave no step behind and have nothing to name.

The default body matters most for compatibility. Records such as ShiftStartToFixed and CropReadOnlyActivityAt implement IUndoableRequest with no members at all, and a plain abstract property would break every one of them. With a default of null they compile as they stand and simply have no label. The same holds for IUndoEntry.Label: UndoEntry and the small entry used in the history tests need no new member. One consequence to remember is that a default interface member is reachable only through the interface, so code holding the concrete type has to go through IUndoEntry or IUndoLabelRequest.

Next is how a label reaches a step. I could expect every entry class to take a label in its constructor, but that forces the same parameter on each kind of entry. Instead I add LabelledUndoEntry, which wraps any IUndoEntry and passes PrevState, Undo and Redo straight through. Its constructor is private and the way in is For, which takes the entry and the request. When the request supplies a label the result is a wrapper; when it does not, For returns the very entry it was given. That way an unlabelled edit is recorded as exactly the same object as before, and an entry that already has its own label keeps it.

Take a request whose UndoLabel is "Shift start" and an entry that says nothing about labels. Under the present contracts the entry goes into the history and the text has nowhere to go. With the new ones, For returns a step whose Label is "Shift start" and whose Undo calls the original Undo once. For a request that leaves UndoLabel alone, For hands back the original reference, and reading Label through IUndoEntry gives null.

The message needs more care, since it is a positional record that UndoStackChangedBehavior and the history tests both build with two arguments. Adding two optional positional parameters would keep those calls compiling, but it would also change the generated Deconstruct from two values to four and break any code that takes the message apart. I therefore put UndoLabel and RedoLabel in the record body as init properties. The constructor and the deconstruction keep their shape, and new UndoStackChanged(true, false) still means undo yes, redo no, now with both labels null.

Two record features do pick up the new properties. Equality now includes the labels, which makes no difference between messages that leave them null, and is right when they differ: the flags can stay true and true while the next step changes, and a receiver that compares messages should see that. The generated ToString also prints the two extra members, so a text comparison of the message, if there is one, would have to be checked.

I also add a From factory that takes the next undo step and the next redo step, either of which may be null. It derives flag and label from the same step, so a message built this way cannot carry a label for a side it reports as unavailable. From(step, null) with a step labelled "Shift start" gives CanUndo true, UndoLabel "Shift start", CanRedo false and RedoLabel null. Using it relies on the history exposing those two steps and on its own flags meaning no more than that a step exists, which is probably so but has to be checked when the sender moves over.

Legacy commands differ in one respect. They record themselves through RecordTo, so no behavior sits between the request and the history that could attach the label for them. I say so in the summary of ILegacyCommandRequest: the entry it records includes the label. The implementation can call For with itself as the request, so it needs no other route.

Tests should pin four things: that For returns the same reference for a request without a label, that a wrapped step forwards Undo, Redo and PrevState, that From covers both null sides as well as a step without a label, and that the two-argument message equals another one with the same flags. I leave blank text alone instead of turning it into null, because the request owns its wording and a silent correction here would only hide a mistake there.

@@ -10,7 +10,7 @@
 /// <summary>
 /// An edit of the plan: the edit guard checks it and the undo behavior records what it changed.
 /// </summary>
-public interface IUndoableRequest : IRequest
+public interface IUndoableRequest : IUndoLabelRequest
 {
 }
 
@@ -29,6 +29,17 @@
 }
 
 /// <summary>
+/// A request that can name the step it leaves in the undo history.
+/// </summary>
+public interface IUndoLabelRequest : IRequest
+{
+    /// <summary>
+    /// Short text for the step, such as "Shift start", or null when the request gives none.
+    /// </summary>
+    string? UndoLabel => null;
+}
+
+/// <summary>
 /// A request whose undo entry brings one activity back into focus.
 /// </summary>
 public interface IFocusActivityRequest : IRequest
@@ -37,9 +48,9 @@
 }
 
 /// <summary>
-/// A request that records its own undo entry instead of a snapshot diff.
+/// A request that records its own undo entry, label included, instead of a snapshot diff.
 /// </summary>
-public interface ILegacyCommandRequest : IRequest
+public interface ILegacyCommandRequest : IUndoLabelRequest
 {
     void RecordTo(UndoHistory history);
 }
@@ -93,7 +104,24 @@
 /// <summary>
 /// Sent after each request with what the undo history now allows.
 /// </summary>
-public sealed record UndoStackChanged(bool CanUndo, bool CanRedo);
+public sealed record UndoStackChanged(bool CanUndo, bool CanRedo)
+{
+    /// <summary>The label of the step that undo takes back next, or null when it has none.</summary>
+    public string? UndoLabel { get; init; }
+
+    /// <summary>The label of the step that redo repeats next, or null when it has none.</summary>
+    public string? RedoLabel { get; init; }
+
+    /// <summary>
+    /// Takes flags and labels from the steps next in line; null stands for an empty side.
+    /// </summary>
+    public static UndoStackChanged From(IUndoEntry? nextUndo, IUndoEntry? nextRedo)
+        => new(nextUndo is not null, nextRedo is not null)
+        {
+            UndoLabel = nextUndo?.Label,
+            RedoLabel = nextRedo?.Label
+        };
+}
 
 /// <summary>
 /// One step of the undo history.
@@ -103,4 +131,37 @@
     IReadOnlyList<command.State> PrevState { get; }
     void Undo();
     void Redo();
+
+    /// <summary>
+    /// Short text that names the step to the user, or null when it has none.
+    /// </summary>
+    string? Label => null;
 }
+
+/// <summary>
+/// Puts a label on a step and leaves everything else to the step itself.
+/// </summary>
+public sealed class LabelledUndoEntry : IUndoEntry
+{
+    private readonly IUndoEntry _entry;
+
+    private LabelledUndoEntry(IUndoEntry entry, string label)
+    {
+        _entry = entry;
+        Label = label;
+    }
+
+    public string? Label { get; }
+    public IReadOnlyList<command.State> PrevState => _entry.PrevState;
+
+    /// <summary>
+    /// The entry under the label of its request, or the entry itself when the request gives none.
+    /// </summary>
+    public static IUndoEntry For(IUndoEntry entry, IRequest request)
+        => request is IUndoLabelRequest { UndoLabel: { } label }
+            ? new LabelledUndoEntry(entry, label)
+            : entry;
+
+    public void Undo() => _entry.Undo();
+    public void Redo() => _entry.Redo();
+}
